The push tests check that a notification message from a foreign sender is dropped. Nothing checks the same for data messages, which are the ones that start a sync. A data push from another sender that slipped through would sync and post local notification 1100 unnoticed. The sender filter needs a test for data messages too, one that cannot pass just because there was nothing to sync.

The class comment says only messages from `Sender` reach the app. Today only `NotificationPushIsShownAsItIsAndOtherSendersAreDropped` tests that, and only with a `notification` payload from "someone-else". The data path is different. A `data` message with `"synchronize":"message"` makes the app sync and post notification 1100 when something changed. `DataPushPostsTheChangeAndItsTapOpensTheMessages` only sends such pushes from `Sender`. So if the filter were applied only to notification messages, every current test would still pass.

I want a new test for that path, built like the existing data test. It copies the seed, starts an "ecs" server on it, signs in, waits the same 5000 ms, and renames "Praxiseinsatz" to "Praxiseinsatz neu" in the seed file. It then sends the synchronize data push from "someone-else" and asserts the reply contains no "notification". A negative check alone is weak, because it also passes if the rename was never picked up. So the test then sends the same push from `Sender` and expects "notification 1100: ""Es wurden Mitteilungen geändert""". That proves the change was there to find, and that the foreign push did not use it up by syncing quietly. If the foreign push had synced, it would either have posted 1100 itself or left nothing for the `Sender` push to report. Either way, one of the two assertions fails.

The exact synchronize command string would now appear four times in the class. So I want a small private static helper that builds it from a sender. The existing data test's `posted` and `nothingNew` sends can use it with `Sender` and stay equivalent: `DataPush(Sender)` gives `push {"from":"YOUR_FCM_SENDER_ID","data":{"synchronize":"message"}}`, character for character what the interpolated literal gives today. None of the existing assertions change. The notification-payload test keeps its inline strings, since those are a different message shape, and a helper for them would be used only in that one test.

For example, with the new lines, sending `push {"from":"someone-else","data":{"synchronize":"message"}}` after the rename must return text without "notification". Under the present lines no such command is ever sent, so a leak on this path goes unnoticed. The next command, from `Sender`, must return the 1100 line with the quoted German title and an empty body. That is the same expectation the existing data test uses, so the two tests agree on what a real change looks like.

I keep the new test on the "ecs" server only, like the existing data test, because that is where the copied seed file drives the server's data. I also keep the same sleep before the rename, so the change lands after the login-time sync rather than during it. No other test or helper changes, and the tap navigation is already covered by the existing data test, so the new test does not repeat it.

@@ -53,17 +53,34 @@
             // Renaming one message title is the change the next data push has to find.
             File.WriteAllText(seed, File.ReadAllText(seed).Replace("\"Praxiseinsatz\"", "\"Praxiseinsatz neu\""));
 
-            var posted = device.Send($"push {{\"from\":\"{Sender}\",\"data\":{{\"synchronize\":\"message\"}}}}");
+            var posted = device.Send(DataPush(Sender));
             Assert.Contains("notification 1100: \"\"Es wurden Mitteilungen geändert\"\"", posted);
 
             // Tapping the notification opens the messages page.
             device.Send("notification 1100");
             device.WaitFor("Label \"Mitteilungen\" #main_page_title");
 
-            var nothingNew = device.Send($"push {{\"from\":\"{Sender}\",\"data\":{{\"synchronize\":\"message\"}}}}");
+            var nothingNew = device.Send(DataPush(Sender));
             // The same push again finds nothing changed since the last sync, so no notification is
             // posted.
             Assert.DoesNotContain("notification 1100", nothingNew);
+        }
+
+        [Fact]
+        public void DataPushFromAnotherSenderDoesNotSynchronize()
+        {
+            var seed = _fixture.CopyOfSeed();
+            using var device = SignedIn(_fixture.Server("ecs", seedFile: seed));
+            System.Threading.Thread.Sleep(5000);
+            File.WriteAllText(seed, File.ReadAllText(seed).Replace("\"Praxiseinsatz\"", "\"Praxiseinsatz neu\""));
+
+            // A data push from a sender other than Sender is dropped, so no sync runs and nothing
+            // is posted.
+            Assert.DoesNotContain("notification", device.Send(DataPush("someone-else")));
+
+            // The change is still unsynchronized, so the same push from Sender finds and posts it.
+            var posted = device.Send(DataPush(Sender));
+            Assert.Contains("notification 1100: \"\"Es wurden Mitteilungen geändert\"\"", posted);
         }
 
         [Fact]
@@ -115,6 +132,12 @@
             Assert.False(Registered(server, "device-token-ecs"));
         }
 
+        /// <summary>Builds the "push" command for a data message from the given sender that asks the app to synchronize its messages.</summary>
+        private static string DataPush(string from)
+        {
+            return $"push {{\"from\":\"{from}\",\"data\":{{\"synchronize\":\"message\"}}}}";
+        }
+
         /// <summary>Asks the ECS server, as the seeded user, whether it holds a registration for the handle.</summary>
         private static bool Registered(string server, string handle)
         {
